The transcode tests only ever use a 256x144 film and only check the height of a transcode in one case, where a limit of 72 halves it. Nothing checks that a transcode made for a missing codec, or after a TV rejects the original, keeps the film's own height. The limit case is a single pairing, so it cannot tell a real scale to the limit from a fixed halving. The film maker should accept a size, and the height checks should cover unscaled transcodes and several film and limit pairings.

The helper that makes the test film, `Hevc()`, always renders a `testsrc` pattern at `size=256x144`. Its summary says so: "Two seconds of 256x144 HEVC in Matroska". Every test plays that one film. The height limit test sends `tv.Limits(72)` and asserts that the fetched stream is 72 pixels tall, with the reason `Loc.In("en", "Transcode.Cap", 72)`.

That single pairing is weak evidence. 72 is exactly half of 144, so code that always halves the height would pass. So would code that ignores the limit and falls back to a fixed low resolution of 72. The test cannot tell scaling to the TV's limit apart from either of those.

The other two tests check only that a transcode happened. `IsMatroska` looks at the EBML magic bytes, and the URL contains `/tx/`. They never look at the picture size. A transcode forced by a missing codec, or by the TV failing the original with "Decoder not found.", should keep the film's 144 lines. A stray scale step in that path would go unnoticed today.

The smallest way to close both gaps is to let `Hevc` take an optional width and height, defaulting to 256 and 144. The two existing callers that pass nothing still get the same film. The FFmpeg argument line builds `size={width}x{height}` instead of the literal. I keep the defaults rather than making the size required, so the first two tests read as before. I could instead add a second helper for a larger film, but that would copy the FFmpeg call and its exit check. A parameter keeps one place that knows how the film is made.

With a size available, the limit test becomes an xUnit `Theory`. The InlineData rows are (256, 144, 72), which is today's case unchanged, then (512, 288, 144) and (512, 288, 72). In the last row the limit is a quarter of the film's height, so a fixed halving would give 144 and fail, and a fixed 72 output would fail the middle row. Each row still waits first for the original on `/media/`, because the default caps include HEVC. Only the limit sent afterwards forces a `/tx/` URL. The assertions compare against `limit` for both the probed height and the `Transcode.Cap` reason. The comment "The limit of 72 halves the 144-pixel height" becomes false and is replaced with one saying the transcode is scaled down to the limit whatever the film's height.

For the unscaled transcodes, the codec test gains an assertion right after the Matroska check: `Height(old.Fetched!)` equals 144, since the Old TV sent no limit. The failure-reload test gains the same assertion on `tv.Fetched!`. Today a 256x144 film transcoded for an AVC-only TV is checked only for its first four bytes. With the new lines it must also probe as 144 pixels tall through `Transcoding.ProbeAsync`.

There are edge cases in the sizes. libx265 with its default 4:2:0 output needs even dimensions, and all the chosen sizes are even, as are the scaled results. The limits divide the heights exactly, so the expected value needs no rounding assumption. The 512x288 film is about four times the pixels of the original. With the ultrafast preset and two seconds of footage it should stay well inside the 30-second timeout passed to `Ffmpeg.Run`. The `Height` helper writes to its own `TempDir`, so calling it in more tests causes no clash.

No other code needs to change. The film helper is private to the test class, and the new arguments are optional with the old values as defaults. No product behaviour is touched: the tests only ask more of what `Transcoding` and the stand-in TVs already do. Nothing is loosened. Every existing assertion stays, and the original pairing of 144 and 72 remains one of the theory rows.

@@ -20,13 +20,16 @@
     /// </summary>
     const string AvcOnly = """{"video":["video/avc"],"styles":[]}""";
 
-    /// <summary>Two seconds of 256x144 HEVC in Matroska.</summary>
-    static async Task<string> Hevc()
+    /// <summary>
+    /// Two seconds of HEVC in Matroska, 256x144 unless another size is given. Both sides must be
+    /// even for libx265.
+    /// </summary>
+    static async Task<string> Hevc(int width = 256, int height = 144)
     {
         var path = Path.Combine(new TempDir().Path, "Hevc Film.mkv");
-        // A two-second test pattern encoded with libx265. A nonzero exit fails the test with
-        // FFmpeg's log.
-        var (code, log) = await Ffmpeg.Run(Ffmpeg.Exe!, $"-v error -f lavfi -i testsrc=size=256x144:rate=25 -t 2 -c:v libx265 -preset ultrafast -x265-params log-level=none \"{path}\"", TimeSpan.FromSeconds(30));
+        // A two-second test pattern of the given size encoded with libx265. A nonzero exit fails
+        // the test with FFmpeg's log.
+        var (code, log) = await Ffmpeg.Run(Ffmpeg.Exe!, $"-v error -f lavfi -i testsrc=size={width}x{height}:rate=25 -t 2 -c:v libx265 -preset ultrafast -x265-params log-level=none \"{path}\"", TimeSpan.FromSeconds(30));
         Assert.True(code == 0, log);
         return path;
     }
@@ -55,6 +58,8 @@
         // A TV without HEVC gets a Matroska transcode, and the reason names the codec.
         Assert.Contains("/tx/", old.Url);
         Assert.True(IsMatroska(old.Fetched));
+        // With no limit from the TV, the transcode keeps the film's height.
+        Assert.Equal(144, await Height(old.Fetched!));
         Assert.Equal(Loc.In("en", "Transcode.Codec", "HEVC"), old.Reason);
         Assert.Contains(Loc.T("Transcode.Cpu"), await rig.Get(c => c.Info));
         await rig.Open(c => c.OpenFileOn("New", film));
@@ -80,21 +85,27 @@
         // The TV's error becomes the reason with its trailing period dropped.
         Assert.Equal("Decoder not found", tv.Reason);
         Assert.True(IsMatroska(tv.Fetched));
+        // The reload is not scaled, so the film's height is kept.
+        Assert.Equal(144, await Height(tv.Fetched!));
     }
 
-    [Fact]
-    public async Task AHeightLimitFromTheTvScalesTheTranscode()
+    [Theory]
+    [InlineData(256, 144, 72)]
+    [InlineData(512, 288, 144)]
+    [InlineData(512, 288, 72)]
+    public async Task AHeightLimitFromTheTvScalesTheTranscode(int width, int height, int limit)
     {
         await using var rig = await Rig.StartAsync(new TvOptions("Bedroom"));
         var tv = rig.Tvs["Bedroom"];
-        var film = await Hevc();
+        var film = await Hevc(width, height);
         await rig.Open(c => c.OpenFile(film));
         // The original plays first, and only the limit sent afterwards forces a transcode.
         await tv.WaitUntil(t => t.State == "playing" && t.Url?.Contains("/media/") == true);
-        tv.Limits(72);
+        tv.Limits(limit);
         await tv.WaitUntil(t => t.Url?.Contains("/tx/") == true && t.State == "playing");
-        // The limit of 72 halves the 144-pixel height.
-        Assert.Equal(72, await Height(tv.Fetched!));
-        Assert.Equal(Loc.In("en", "Transcode.Cap", 72), tv.Reason);
+        // The transcode is scaled down to the limit, whatever the film's own height, and not
+        // by a fixed factor.
+        Assert.Equal(limit, await Height(tv.Fetched!));
+        Assert.Equal(Loc.In("en", "Transcode.Cap", limit), tv.Reason);
     }
 }
